When a player opens the nation or guild mark picker and taps another entry, the panel forgets which choice it opened with. To get back, the player has to remember the old flag or mark and find it again, or leave the panel and reopen it. We want a one-tap way, in both modes, to return to the choice the picker opened with. It should be offered only while the selection differs from that choice, and using it should leave the scroll position alone. Layouts without such a control must keep working as they do now.

The picker keeps a single number, m_Select_ItemCode, for both of its modes. The opening methods fill it with the current nation or mark, and Select_Nation and Select_GuildMark then overwrite it with whatever code they receive. After the first tap on another cell, nothing in the panel holds the value it started from. The highlight has moved as well, so the player gets no reminder of the earlier choice. That missing value is the whole cause.

Take nation mode opened with 9210002. If the player taps the cell for 9210005, Select_Nation stores 9210005 and rebuilds the grid, and 9210002 is gone from the panel. With the new lines, m_Open_ItemCode still holds 9210002 after that tap and the revert button becomes active because the two numbers differ. Pressing it passes 9210002 back through Select_Nation, which highlights the old cell and hides the button again.

The place where I take the opening value matters. Both opening methods replace unusable values before they build the list: a nation code below 100 becomes 9210000, and a mark that is not positive becomes 1. I copy the value after that correction. For a stored nation of 0, the panel opens on 9210000 and m_Open_ItemCode is 9210000 too, so the button stays hidden. Had I kept the raw 0, the button would show at once although the player had touched nothing, and pressing it would select a code that is not a nation at all.

I considered reading the saved value again from its source whenever it is needed, instead of holding a second number. That would mean repeating both fallbacks, or moving them into helpers, and asking the guild side for its index on every tap. It would also give the button a slightly different meaning if the source changed while the panel was open. A copy taken on opening says exactly what the player expects, namely the choice that was highlighted when the picker appeared, and the next call to either opening method replaces it.

For the way back itself I reuse Select_Nation and Select_GuildMark rather than setting the number and rebuilding the grid separately. They already rebuild with reset false, which keeps the scroll position, and they now refresh the button as their last step, so the revert path needs no special handling. The cost is that the restored cell can be outside the visible part of a long nation list. I accept that, because jumping to the top would not reliably show it either and would lose the player's place.

The mode check follows the group objects, since both modes share the selection number and a nation code must never reach the guild mark list. The button handler therefore tests m_Group_Nation first and m_Group_GuildMark second. It plays the UI_Touch effect like an ordinary button press. The visibility refresh needs no mode check, because m_Select_ItemCode and m_Open_ItemCode always belong to whichever mode was opened last.

The button is a new inspector field, so any prefab saved before it exists has nothing assigned there. The refresh returns early in that case, and such a layout behaves as it does today. Callers need no change: the list item still calls Select_Nation with its code, and the opening calls keep their signatures. The prefab still has to get the button object and have its click wired to OnButton_Revert before players see anything.

A test should open each mode and confirm that the button is hidden, including the fallback cases of nation 0 and mark 0. It should then select another entry and expect the button to show, select the opening entry by hand and expect it to hide, and finally select another entry and revert. In guild mode, opening on mark 3, choosing 7 and reverting should leave 3 selected. Opening the panel a second time in the other mode should compare against the new opening value, and a run with m_Button_Revert unassigned should pass without an exception.

@@ -20,6 +20,8 @@
 	public UILabel m_Label_Title;
 	public GameObject m_Group_Nation;
 	public GameObject m_Group_GuildMark;
+	// Optional. Active only while the selection differs from the one the panel opened with.
+	public GameObject m_Button_Revert;
 
 	// 트윈
     public TweenScale               m_TweenScale_BG;
@@ -30,6 +32,11 @@
 	/// both modes share it, the mode must be entered through its SetData_ method.
 	/// </summary>
 	private int						m_Select_ItemCode;
+	/// <summary>
+	/// The selection the panel opened with, after the fallback for unusable values. Like
+	/// m_Select_ItemCode, its meaning depends on the mode.
+	/// </summary>
+	private int						m_Open_ItemCode;
 	private bool m_isInvalidateState;
 
 	protected override void OnAwake()
@@ -75,6 +82,8 @@
 		{
 			m_Select_ItemCode = 9210000;
 		}
+		m_Open_ItemCode = m_Select_ItemCode;
+		RefreshRevertButton();
 
 		SetList_Nation(true); 
 	}
@@ -92,6 +101,8 @@
 			m_Select_ItemCode = 1;
         }
 
+		m_Open_ItemCode = m_Select_ItemCode;
+		RefreshRevertButton();
 		SetList_GuildMark(true);
 	}
 
@@ -189,12 +200,43 @@
 		m_Select_ItemCode = code;
 		// With reset false the grid is rebuilt in place, so the player's scroll position stays.
 		SetList_Nation(false);
+		RefreshRevertButton();
 	}
 
 	public void Select_GuildMark(int code)
 	{
 		m_Select_ItemCode = code;
 		SetList_GuildMark(false);
+		RefreshRevertButton();
+	}
+
+	/// <summary>
+	/// Returns to the selection the panel opened with. Nothing is sent and the scroll position
+	/// stays.
+	/// </summary>
+	public void OnButton_Revert()
+	{
+		SoundManager.Get().PlayEffect(SSGEffectType.UI_Touch, false);
+
+		if (m_Group_Nation.activeSelf)
+		{
+			Select_Nation(m_Open_ItemCode);
+		}
+		else if (m_Group_GuildMark.activeSelf)
+		{
+			Select_GuildMark(m_Open_ItemCode);
+		}
+	}
+
+	private void RefreshRevertButton()
+	{
+		// Layouts without the button leave the field empty.
+		if (m_Button_Revert == null)
+		{
+			return;
+		}
+
+		m_Button_Revert.SetActive(m_Select_ItemCode != m_Open_ItemCode);
 	}
 
 	public void OnButton_Select()
